When a customer's credit data is refreshed at checkout, only the cashback total tells bound views that it changed. Credit limit, remaining balance, returns credit and the overdue warning change silently, so a screen bound to them can keep showing old values. The cashback notification also goes out before the overdue amount is updated, so whoever reacts to it reads a stale warning. Every credit figure a refresh changes should reach bound views, and only once all are in place. If reading the customer data fails midway, the previous figures should stay intact. Cashback should still notify on every refresh.

The weakness is in AtualizarClienteDto. It fetches a ClienteDto through the delegate, copies four figures into properties, raises a change notification for TotalCashback only, and then stores the overdue amount in _valorAtraso. The class derives from BindableBase precisely so that views can follow it, but four of the five figures never use that. A view bound to LimiteDeCredito or SaldoLimiteDeCredito keeps whatever it read when the binding was first evaluated, unless something else forces it to read again.

The order of those statements is a second problem. RaisePropertyChanged runs its handlers synchronously, and _valorAtraso is assigned only after that call. A handler that answers the cashback notification by also reading AvisoValorEmAtraso or PossuiValorEmAtraso therefore gets the overdue amount of the previous refresh, or zero on the first one. Nothing tells it later that the amount has moved.

A third point follows from copying the figures one at a time. If reading a later value from the DTO throws, the catch block shows the dialog, but the values already copied stay. The object then holds a limit from the new reply beside, say, a cashback total from the old one. That is probably rare with a plain DTO, yet the dialog suggests the update failed, and it should then have failed as a whole.

The smallest repair would be to move the _valorAtraso assignment up and add a few RaisePropertyChanged calls. That fixes today's symptoms but leaves five independent members whose correctness depends on statement order, and the next figure added could repeat the mistake. Another option is to give each property a backing field and a notifying setter. I reject that because every setter would notify as soon as its own value is stored, so a handler on the limit would still see the old balance. It spreads the ordering defect instead of removing it.

What I want is for the five figures to be one value. They come from one reply and mean something only together, since a balance is read against its limit. So I hold them in a small immutable nested class, SituacaoCredito, built from a ClienteDto, and keep a single field _credito that a refresh replaces. The public properties become reads through that field. The constructor of the nested class finishes reading the DTO before the field is assigned, so an exception while reading leaves the old set fully in place.

Before any refresh the figures must still read as zero. The field starts at SituacaoCredito.Zerada, an instance whose decimals keep their default of zero, so no property has to deal with an absent set. With that starting value AvisoValorEmAtraso still formats a zero amount with n2, and PossuiValorEmAtraso is still false because its comparison remains strictly greater than zero.

Next comes the question of what to announce. TotalCashback is announced today after every refresh that returns a DTO, whether or not the number moved. The totals panel reads the cashback and also asks for a refresh, so something there may count on the unconditional signal. I keep it unconditional. For the other figures there is no such habit to protect, so I compare the previous set with the new one and announce only what differs, which spares views from evaluating bindings for nothing.

The order of announcements matters a little too. They run inside the try block, as the cashback one does now, so a handler that throws ends in the same dialog and stops the announcements that follow. If cashback came after the limit, a faulty handler on the limit could suppress a cashback signal that is delivered today. Announcing cashback first avoids this. I considered moving the notifications out of the try block, but then a handler exception would escape to callers that are now shielded from it, and that is a different behaviour nobody needs here.

The overdue amount has no public property of its own; it shows through AvisoValorEmAtraso and PossuiValorEmAtraso. When the amount changes I announce both. If it goes from 80 to 95, the flag stays true and its notification is redundant, but harmless, and tying both to the one amount is easier to keep right than tracking the flag separately.

Take a first refresh whose DTO carries a limit of 500, a balance of 120, returns credit of 30, cashback of 12.50 and an overdue amount of 80. Under the present lines there is one notification, for TotalCashback, and a handler reading PossuiValorEmAtraso at that moment gets false, because _valorAtraso is still zero. Afterwards the flag is true, but no view has been told. Under the new lines the whole set is stored first, the same handler gets true, and six property notifications go out: cashback, limit, balance, returns credit, the warning text and the flag.

Now let a second refresh return the same values except a balance of 90. Today that again gives a single cashback notification, and a view bound to the balance goes on showing 120. With the comparison in place, two notifications go out, TotalCashback and SaldoLimiteDeCredito, and the balance view moves to 90. If the delegate returns null, the early return still leaves all figures alone, and nothing is announced.

On compatibility, the public getters keep their names and their decimal type, so the instalment and receipt panels that read the limit, the balance and the returns credit compile as before. The protected setters go away. The parameterless constructor is private and derivation is probably not intended, so I expect no other code to assign them, though a build of the whole program should confirm it. The warning keeps its text and number format.

Handlers may also ask for another refresh while notifications are under way. I pass the previous and the new set into the notifying method as arguments instead of reading the field again there, so the comparison stays fixed for that refresh. A nested refresh announces its own differences, and any binding that reads a property afterwards gets the latest set. Notifications are raised on whatever thread runs the refresh, which is already the case for cashback.

A test should subscribe to PropertyChanged, supply a delegate with known figures, and pin down four things: the names raised on the first refresh, that every figure is already new when the cashback handler runs, that an identical second reply raises TotalCashback alone, and that a null reply raises nothing. A failed reply is harder to cover, since the dialog factory is called statically and would probably need a substitute. If that can be arranged, the check is that all figures keep their earlier values. The header comment, which speaks only of cashback changes, also has to say what views now hear about.

@@ -4,8 +4,9 @@
  * returns credit, cashback and overdue amount stay zero until AtualizarClienteDto fetches a
  * ClienteDto through the stored delegate. ComPessoa(Pessoa) carries the current delegate into the
  * new object, so set the delegate with ComFuncAtualizarClienteDto before calling it. The DTO
- * overload leaves the delegate unset. Deriving from BindableBase lets bound views hear about
- * cashback changes.
+ * overload leaves the delegate unset. The figures are held together in one SituacaoCredito, which
+ * a refresh replaces as a whole. Deriving from BindableBase lets bound views hear about every
+ * figure that a refresh changes, including the overdue warning.
  */
 using System;
 using DevExpress.Mvvm;
@@ -22,10 +23,11 @@
     {
         private string _documento;
         /// <summary>
-        /// Overdue amount, filled only by AtualizarClienteDto. AvisoValorEmAtraso and
-        /// PossuiValorEmAtraso read it.
-        /// </summary>
-        private decimal _valorAtraso;
+        /// Credit figures of the last successful refresh, all zero before the first one. Only
+        /// AtualizarClienteDto replaces it, and always as a whole, so the figures never mix two
+        /// different replies.
+        /// </summary>
+        private SituacaoCredito _credito = SituacaoCredito.Zerada;
 
         private ConsumidorLocal()
         {
@@ -62,13 +64,15 @@
         public string Nome { get; protected set; }
         public int DiaAcerto { get; protected set; }
 
-        public decimal LimiteDeCredito { get; protected set; }
-        public decimal SaldoLimiteDeCredito { get; protected set; }
-        public decimal TotalCreditoDevolucoes { get; protected set; }
-
-        public decimal TotalCashback { get; protected set; }
-
-        public string AvisoValorEmAtraso => $"Valor em atraso: {_valorAtraso:n2}";
+        // The credit figures below are read-only views of _credito. NotificarCredito announces
+        // their changes after each refresh.
+        public decimal LimiteDeCredito => _credito.Limite;
+        public decimal SaldoLimiteDeCredito => _credito.SaldoLimite;
+        public decimal TotalCreditoDevolucoes => _credito.CreditoDevolucoes;
+
+        public decimal TotalCashback => _credito.Cashback;
+
+        public string AvisoValorEmAtraso => $"Valor em atraso: {_credito.ValorEmAtraso:n2}";
         public Pessoa Pessoa { get; protected set; }
 
         public string Documento
@@ -140,14 +144,15 @@
             return SaldoLimiteDeCredito >= valor;
         }
 
-        public bool PossuiValorEmAtraso => _valorAtraso > decimal.Zero;
+        public bool PossuiValorEmAtraso => _credito.ValorEmAtraso > decimal.Zero;
 
         public void AtualizarClienteDto()
         {
             try
             {
                 // A null delegate throws here and ends in the error dialog, as does any failure
-                // while fetching. A null DTO leaves all figures unchanged.
+                // while fetching or notifying. A null DTO leaves all figures unchanged and raises
+                // no notification.
                 var clienteDto = FuncAtualizarClienteDto();
 
                 if (clienteDto == null)
@@ -155,20 +160,49 @@
                     return;
                 }
 
-                LimiteDeCredito = clienteDto.LimiteCredito;
-                SaldoLimiteDeCredito = clienteDto.SaldoLimiteCredito;
-                TotalCreditoDevolucoes = clienteDto.TotalCreditoDevolucoes;
-                TotalCashback = clienteDto.TotalCashback;
-
-                // Only cashback raises a change notification. The other figures and the overdue
-                // amount are updated silently.
-                RaisePropertyChanged(() => TotalCashback);
-
-                _valorAtraso = clienteDto.ValorEmAtraso;
+                // The DTO is read completely before the field is replaced, and the field is
+                // replaced before the first notification. A handler therefore never finds a figure
+                // of the previous refresh beside one of this refresh.
+                var anterior = _credito;
+                var atual = new SituacaoCredito(clienteDto);
+
+                _credito = atual;
+                NotificarCredito(anterior, atual);
             }
             catch (Exception)
             {
                 DialogoFactory.MostrarDialogoConfirma("Erro ao atualizar saldo do cliente. Verifique a conexão com o servidor!");
+            }
+        }
+
+        /// <summary>
+        /// Announces the figures that differ between two refreshes. Cashback is announced every
+        /// time, changed or not, and comes first so that no other handler can hold it back.
+        /// </summary>
+        private void NotificarCredito(SituacaoCredito anterior, SituacaoCredito atual)
+        {
+            RaisePropertyChanged(() => TotalCashback);
+
+            if (anterior.Limite != atual.Limite)
+            {
+                RaisePropertyChanged(() => LimiteDeCredito);
+            }
+
+            if (anterior.SaldoLimite != atual.SaldoLimite)
+            {
+                RaisePropertyChanged(() => SaldoLimiteDeCredito);
+            }
+
+            if (anterior.CreditoDevolucoes != atual.CreditoDevolucoes)
+            {
+                RaisePropertyChanged(() => TotalCreditoDevolucoes);
+            }
+
+            // The overdue amount is only visible through the warning text and the flag.
+            if (anterior.ValorEmAtraso != atual.ValorEmAtraso)
+            {
+                RaisePropertyChanged(() => AvisoValorEmAtraso);
+                RaisePropertyChanged(() => PossuiValorEmAtraso);
             }
         }
 
@@ -187,5 +221,35 @@
             FuncAtualizarClienteDto = func;
             return this;
         }
+
+        /// <summary>
+        /// Immutable set of the credit figures that arrive together in one ClienteDto.
+        /// </summary>
+        private sealed class SituacaoCredito
+        {
+            /// <summary>
+            /// State before the first refresh: every figure is zero.
+            /// </summary>
+            public static readonly SituacaoCredito Zerada = new SituacaoCredito();
+
+            private SituacaoCredito()
+            {
+            }
+
+            public SituacaoCredito(ClienteDto clienteDto)
+            {
+                Limite = clienteDto.LimiteCredito;
+                SaldoLimite = clienteDto.SaldoLimiteCredito;
+                CreditoDevolucoes = clienteDto.TotalCreditoDevolucoes;
+                Cashback = clienteDto.TotalCashback;
+                ValorEmAtraso = clienteDto.ValorEmAtraso;
+            }
+
+            public decimal Limite { get; }
+            public decimal SaldoLimite { get; }
+            public decimal CreditoDevolucoes { get; }
+            public decimal Cashback { get; }
+            public decimal ValorEmAtraso { get; }
+        }
     }
 }
